When the download in GetCheck fails, for example because the link is empty, the temporary file made for it can stay behind in the temp folder. The check should leave no temporary file after a failure either, so repeated checks do not slowly fill that folder.

GetCheck calls GetTempFileName, which does more than pick a name: it creates an empty file on disk. The only File.Delete sits after DownloadFile, inside the File.Exists branch. When DownloadFile throws, control goes straight to the catch and that delete never runs. WebClient may clean up its target in some failures, but it cannot do so when it rejects the address before it opens the file, and the cleanup belongs to the method that created the file anyway.

I want the removal tied to the creation, so I wrap the download in an inner try with a finally that deletes newPath. Putting the delete in the existing catch as well would mean two copies of the cleanup, and an exception thrown from there would escape the method. With the inner finally, anything File.Delete throws still lands in the outer catch, just as it does today after a good download. File.Delete does not complain about a file that is already gone, so no existence test is needed before it. The result still comes from File.Exists, read before the removal.

Take an empty link. Today url1 is "", GetTempFileName leaves a zero-byte file, DownloadFile throws an ArgumentException, and the file stays. With the new lines the same exception passes through the finally, the file is removed, and the exception goes on to the outer catch, so ErrMsg gets the same message. With a link that works, the file exists after the download, result becomes true and the file is deleted, as now.

One corner differs: if the download and the delete both fail, the delete's exception replaces the first one. I accept that, since a file we have just created should rarely resist deletion. A test should count the files in the temp folder around a call with an empty link and around a successful one, and expect no growth in either case.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// With an empty link url1 stays empty and is passed to DownloadFile as it is, so any
-        /// resulting exception ends up in ErrMsg.
+        /// resulting exception ends up in ErrMsg. The temporary file is removed after a failed
+        /// download as well as after a completed one.
         /// </summary>
         public bool GetCheck()
         {
@@ -52,18 +53,17 @@
                 }
 
                 string newPath = System.IO.Path.GetTempFileName();
-                WebClient myWebClient = new WebClient();
-                myWebClient.DownloadFile(url1, newPath);
-                // DownloadFile throws on failure, so this check is reached only after a completed
-                // download; the file is then removed.
-                if (File.Exists(newPath))
+                // GetTempFileName has already created the file on disk, so it has to be removed
+                // even when DownloadFile throws.
+                try
                 {
-                    result = true;
+                    WebClient myWebClient = new WebClient();
+                    myWebClient.DownloadFile(url1, newPath);
+                    result = File.Exists(newPath);
+                }
+                finally
+                {
                     File.Delete(newPath);
-                }
-                else
-                {
-                    result = false;
                 }
 
             }
